IsInVisualTree gives a wrong answer for elements hosted in flow content. A Button placed in a TextBlock or a FlowDocument through an InlineUIContainer is reported as outside the tree even while its window is open, and the same happens below any plain visual or 3-D visual. The check also throws when the topmost node is an AdornerDecorator with no child. It should return true whenever the ancestors really lead to a Window or the WinForms hosting adapter, and false otherwise, without throwing. Detached elements must still give false, and existing true answers must stay.

IsInVisualTree answers one question: if I keep going up from this element, do I arrive at a Window or at the WinForms adapter? It does so by climbing to a topmost node and then testing that node alone. The answer is therefore only as good as the climb, and the climb is where it goes wrong.

The loop condition takes root.Parent, falls back to VisualTreeHelper.GetParent when that is null, and then casts the result with "as FrameworkElement". A null from the cast ends the loop. That merges two different situations: there is no parent, and there is a parent of some other type. Only the first one means the top has been reached. In the second the code stops halfway and judges an arbitrary element in the middle of the tree.

Other types of parent are ordinary in WPF. FrameworkContentElement derives from ContentElement, not from FrameworkElement, and it is the base of InlineUIContainer, BlockUIContainer, Paragraph and FlowDocument. A control embedded in text has one of the UI containers as its logical Parent. Since Parent is not null there, the ?? never even tries the visual parent, so nothing rescues the climb.

Take a Button inside an InlineUIContainer inside a TextBlock that is the content of an open Window. Today root starts as the Button, its Parent is the InlineUIContainer, the cast gives null, and the loop ends with root still being the Button. It is not a Window, and its type name is System.Windows.Controls.Button, so the method returns false. With the corrected climb, root moves to the InlineUIContainer, then to the TextBlock, then to the Window, whose parent is null. The test then sees a Window and returns true.

The simplest idea would be to drop the cast and pass whatever comes back to the same expression. That does not work, because Parent is not a member of DependencyObject, and VisualTreeHelper.GetParent throws InvalidOperationException when it is given something that is neither a Visual nor a Visual3D. A content element is neither. The step upward has to depend on the type of node it starts from, so I want it in a small private method, GetTreeParent, with the loop doing nothing but repeating it.

I also consider skipping the climb and asking for Window.GetWindow, or checking PresentationSource. Both change the question. The first knows nothing of the adapter case, and the second is true for any presentation source, including ones that are neither a Window nor the adapter. The method's meaning is fixed by its return expression, and I would rather keep that expression and repair what feeds it.

For a FrameworkElement the step must stay exactly as it is: logical parent first, visual parent if there is none. That order matters for compatibility. Every chain made only of framework elements visits the same nodes as before and ends at the same root, so any true answer reached through such a chain is still true. A Window or a hosted root at the top has no further parent of another type, so climbing further does not carry the walk past them.

For content elements I use FrameworkContentElement.Parent when it is set, and ContentOperations.GetParent otherwise, which also covers a bare ContentElement that has no Parent property. For the remaining Visual and Visual3D nodes VisualTreeHelper.GetParent is the right call, and the type check keeps it from throwing. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. Anything else has no parent that I can ask for, and null ends the climb there.

Once root can be any DependencyObject, IsWinFormsHost cannot keep its FrameworkElement parameter, nor its cast to UIElement. It only needs an AdornerDecorator test and a type name, and both work on a DependencyObject. The method is private, so widening the parameter affects nobody outside. The name comparison itself stays as it is, and so does the rule that a decorator is replaced by its child before the comparison.

That replacement hides a second fault. Decorator.Child is null for an empty decorator, and root.GetType() then throws a NullReferenceException. Calling the check on a new AdornerDecorator with no child shows it: root is the decorator, it is not a Window, Child gives null, and the call fails. The honest answer is false, because nothing hosts it. Requiring a non-null root before reading the type name gives that answer. It belongs to the same repair, since the climb may now also arrive at such a decorator through nodes it used to stop at.

Termination is not a worry. Each step goes strictly towards an ancestor, and WPF does not allow an element to be its own ancestor in these trees. The cost is a few type tests per level, which is small next to the parent lookups that already happen.

One limit I accept: when a logical parent exists, the climb follows it and does not come back to try the visual parent if that branch turns out to be detached. That is how framework elements behave today, and trying both branches would alter answers that nobody has asked to alter. A container that has no owner therefore still gives false, which is correct, since a Button in a loose InlineUIContainer is not in any window.

The visible difference is that some calls now return true where they returned false. Code that waits for an element to enter the tree will probably benefit, but its callers still have to be checked for anything that relied on the false answer for embedded controls. The signature of the extension method does not change, so they compile as before.

Tests need an STA thread. I would pin down a Button in an InlineUIContainer in a TextBlock, once with a Window above it and once without, expecting true and false. The same pair with a BlockUIContainer in a FlowDocument shown by a FlowDocumentScrollViewer covers a longer run of content elements. An element in a Viewport2DVisual3D exercises the 3-D step. Last come an empty AdornerDecorator giving false without an exception, and a plain Button directly in a Window still giving true.

@@ -1,6 +1,7 @@
 /*
  * Gathers small WPF helpers used elsewhere. They load typed objects from XAML strings and tell
- * whether an element's tree reaches a Window or a WinForms hosting adapter. They also queue
+ * whether an element's tree reaches a Window or a WinForms hosting adapter, passing through flow
+ * content, plain visuals and 3-D visuals as well as framework elements. They also queue
  * actions on the dispatcher at Background priority, look up focused elements, convert keys to
  * virtual-key codes and ensure a ContentControl template exists.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using System.Xml;
 using System.Windows.Markup;
@@ -33,15 +35,26 @@
         }
 
         /// <summary>
-        /// Determines whether the current element is in the Visual tree.
+        /// Determines whether the ancestors of the current element lead to a Window or to the
+        /// WinForms hosting adapter.
         /// </summary>
+        /// <remarks>
+        /// Elements embedded in flow content (for example through an InlineUIContainer or a
+        /// BlockUIContainer) and elements placed below plain or 3-D visuals count as well, as long
+        /// as the tree that holds them is itself shown in a window or in the adapter.
+        /// </remarks>
+        /// <param name="elem">The element to start the climb from.</param>
+        /// <returns>
+        /// True when the topmost ancestor is a Window or the hosting adapter; otherwise false.
+        /// </returns>
         internal static bool IsInVisualTree(this FrameworkElement elem)
         {
-            var root = elem;
-            FrameworkElement parent;
-            // Prefers the logical Parent and falls back to the visual parent; the climb stops at
-            // the first ancestor that is missing or not a FrameworkElement.
-            while ((parent = (root.Parent ?? VisualTreeHelper.GetParent(root)) as FrameworkElement) != null)
+            DependencyObject root = elem;
+            DependencyObject parent;
+            // The climb goes on through every kind of ancestor and stops only where there is no
+            // parent left. Stopping at the first ancestor that is not a FrameworkElement would
+            // judge an element in the middle of the tree instead of its real root.
+            while ((parent = GetTreeParent(root)) != null)
             {
                 root = parent;
             }
@@ -51,17 +64,57 @@
             return root is Window || IsWinFormsHost(root);
         }
 
-        private static bool IsWinFormsHost(FrameworkElement elem)
-        {
-            var root = (UIElement)elem;
+        private static bool IsWinFormsHost(DependencyObject node)
+        {
+            var root = node;
             // An AdornerDecorator is unwrapped so the type-name check looks at its child instead.
-            var decorator = elem as AdornerDecorator;
+            var decorator = node as AdornerDecorator;
             if (decorator != null)
             {
                 root = decorator.Child;
             }
 
-            return root.GetType().FullName == "System.Windows.Forms.Integration.AvalonAdapter";
+            // A decorator without a child hosts nothing, so it cannot be the adapter's root.
+            return root != null
+                && root.GetType().FullName == "System.Windows.Forms.Integration.AvalonAdapter";
+        }
+
+        /// <summary>
+        /// Returns the node directly above the given one, or null when the top is reached.
+        /// </summary>
+        /// <remarks>
+        /// Each kind of node keeps its parent in a different place, and VisualTreeHelper throws for
+        /// nodes that are neither a Visual nor a Visual3D, so the lookup depends on the node type.
+        /// </remarks>
+        private static DependencyObject GetTreeParent(DependencyObject node)
+        {
+            var element = node as FrameworkElement;
+            if (element != null)
+            {
+                // Prefers the logical Parent and falls back to the visual parent.
+                return element.Parent ?? VisualTreeHelper.GetParent(element);
+            }
+
+            // Flow content such as InlineUIContainer, Paragraph or FlowDocument has a logical
+            // parent but is not part of the visual tree.
+            var frameworkContent = node as FrameworkContentElement;
+            if (frameworkContent != null && frameworkContent.Parent != null)
+            {
+                return frameworkContent.Parent;
+            }
+
+            var content = node as ContentElement;
+            if (content != null)
+            {
+                return ContentOperations.GetParent(content);
+            }
+
+            if (node is Visual || node is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+
+            return null;
         }
 
         internal static void C1BeginInvoke(this FrameworkElement elem, Action action)
